On a new TIPOARTICULO, giving a property the value it already holds by default does nothing: TAT_ORDEN set to 0, or TAT_NOMBRE or DescripcionWeb set to null, raises no change notification. Code that creates a record with only its key and then clears or zeroes a column cannot get that column recorded as changed, so the update is silently lost.

The first assignment of any property other than TAT_ID should always raise its notification, whatever the value. Repeating an equal value after that should stay silent, and TAT_ID should behave exactly as it does now.

Every setter here starts from the same test: if the incoming value equals the field, return. That is right when the field holds something somebody put there. It is wrong when the field only holds what the runtime gave it, because the setter then treats "nobody has said anything about this property" and "this property is known to be 0" as the same state. The caller who assigns 0 is making a statement, and the setter throws it away.

This matters because the class sits on the TrackableEntities EntityBase, and the notification is how a change becomes known. A change tracker listening to PropertyChanged probably marks the entity as modified and collects the names it hears, and the save probably sends only those columns. If no event is raised, nothing downstream can tell that an assignment took place.

The concrete case is a record built from its key alone. Take a new TIPOARTICULO with TAT_ID set to 5, placed under tracking, followed by TAT_ORDEN = 0, where the stored row has some other order. Under the present lines Equals(0, 0) is true, the setter returns, and no event names TAT_ORDEN. Had the caller assigned 3, the event would have been raised. So the same code works for every order except 0, which is an unpleasant thing to discover.

With the new lines the same assignment finds _TAT_ORDENAsignado false, so the comparison is not even consulted. The field is written with 0, the flag becomes true, and NotifyPropertyChanged gets "TAT_ORDEN". A second TAT_ORDEN = 0 finds the flag true and the values equal, and returns silently as it does today. A following 3 differs from 0 and notifies, again as today.

Strings have the same hole with null. On a fresh instance DescripcionWeb = null is dropped today, which is precisely the assignment somebody makes to clear a web description without loading the record first. Afterwards it raises "DescripcionWeb" once. Null to an empty string, or a change of letter case, still counts as a difference, because the equality test itself is untouched. The dates follow suit: a first default(DateTime) is reported and a repeat is not.

I considered dropping the equality test altogether, which would also close the hole. It would make every repeated write noisy, though: a form that writes its values back unchanged would mark each of those columns as modified. The silence for repeats is useful and the header comment promises it, so the fix has to tell the first assignment apart from the later ones and leave the rest alone.

Making the backing fields nullable is the other obvious route, with null meaning unset for the int and DateTime properties. It fails for the strings, where null is itself a legitimate value to assign, so the strings would need a separate marker in any case. One mechanism for all three types is easier to follow than two.

So each property gets a private bool next to its field. I prefer that to one set of assigned names per instance. A bool starts as false with no initializer, so it holds even if some serializer builds the object without running its constructor, while a set would be null at that point and the first setter would throw. It also costs no allocation per record.

With the flag, the body of each setter would grow to four statements that must agree nine times over. I put them in one private generic method, Asignar, which takes the field and the flag by reference along with the value and the property name. The flag is set before NotifyPropertyChanged is called, so a handler that assigns the same value back meets a property that already counts as assigned and the call ends there instead of looping.

TAT_ID stays on the plain comparison. It identifies the row, and a key listed among the modified properties is likely to be refused when the update is applied. An unsaved record probably has key 0, and assigning that 0 should not suddenly announce a key change. The comment in that setter already explains that 0 is dropped on a fresh instance; I extend it to say this is deliberate, otherwise the next reader will take it for an oversight.

Loading deserves a thought, since materializing a record probably goes through these same setters. Each column is then assigned once, and those that hold 0 or null now raise an event they did not raise before. Columns with any other value already do so during a load, so whatever keeps loading from looking like editing has to cope with that today. After the load the flags are true, and re-entering a loaded 0 is silent, as it should be.

There is a limit worth stating. If a serializer writes every property, including untouched ones, the copy on the other side has had them all assigned, and a later first write of 0 there is dropped as a repeat. A serializer that omits defaults leaves the flags false, and the next write of a default is reported, at worst naming a column that did not really change. Neither case loses anything that is kept today.

Property names and types must not move. The entity mapping views select TAT_NOMBRE, TAT_ORDEN, DescripcionWeb and the date and id columns by those names, and the strings passed to Asignar are the same literals as before. EsWeb I treat like the others; whether the saving side accepts that name as a modified property still has to be checked, but the question exists already, since going from null to any text reports it now.

A test should subscribe to PropertyChanged on a fresh instance and assign the default to each of the nine properties, expecting exactly one event with the matching name, then assign it again and expect none. It should also pin that a first TAT_ID = 0 stays silent, that TAT_ORDEN going 0, 3, 3 raises two events in all, and that DescripcionWeb going null, null, empty string raises two. A handler that writes the same value back while being notified is worth one case as well. The header comment states the old rule for all setters, so it has to change along with them.

@@ -1,8 +1,11 @@
 /*
  * Holds one TIPOARTICULO record as int, string and DateTime properties on the TrackableEntities
- * EntityBase. Each setter drops a value equal to the stored one and otherwise stores it and calls
- * NotifyPropertyChanged with its own property name. No setter validates or touches another
- * property, so they may be set in any order and accept null strings and default dates.
+ * EntityBase. The TAT_ID setter drops a value equal to the stored one. Every other setter drops an
+ * equal value only when the property was already assigned on this instance, so a first assignment
+ * always counts, even of 0, null or the default date. Whatever is not dropped is stored and
+ * reported through NotifyPropertyChanged with the property's own name. No setter validates or
+ * touches another property, so they may be set in any order and accept null strings and default
+ * dates.
  */
 using System;
 using TrackableEntities.Client;
@@ -19,7 +22,9 @@
             {
                 // Object.Equals boxes and compares the two ints, so setting TAT_ID from 5 to 5
                 // returns here with no event, while 5 to 6 falls through. On a fresh instance,
-                // assigning 0 also returns, since the field already holds 0.
+                // assigning 0 also returns, since the field already holds 0. Unlike the other
+                // properties, the key keeps this on purpose: it identifies the row, so an
+                // assignment that leaves it as it was must not report it as modified.
                 if (Equals(value, _TAT_ID)) return;
                 _TAT_ID = value;
                 // This literal must match the property name exactly, because a TrackableEntities
@@ -31,114 +36,118 @@
         }
 
         private string _TAT_NOMBRE;
+        private bool _TAT_NOMBREAsignado;
         public string TAT_NOMBRE
         {
             get { return _TAT_NOMBRE; }
             set
             {
-                if (Equals(value, _TAT_NOMBRE)) return;
-                _TAT_NOMBRE = value;
-                NotifyPropertyChanged("TAT_NOMBRE");
+                Asignar(ref _TAT_NOMBRE, value, ref _TAT_NOMBREAsignado, "TAT_NOMBRE");
             }
         }
 
         private int _TAT_ORDEN;
+        private bool _TAT_ORDENAsignado;
         public int TAT_ORDEN
         {
             get { return _TAT_ORDEN; }
             set
             {
-                if (Equals(value, _TAT_ORDEN)) return;
-                _TAT_ORDEN = value;
-                NotifyPropertyChanged("TAT_ORDEN");
+                Asignar(ref _TAT_ORDEN, value, ref _TAT_ORDENAsignado, "TAT_ORDEN");
             }
         }
 
         private string _descripcionWeb;
+        private bool _descripcionWebAsignado;
         public string DescripcionWeb
         {
             get { return _descripcionWeb; }
             set
             {
-                // For strings, Equals compares content and letter case, so null to null returns
-                // early, but null to an empty string or a change of letter case raises the
-                // notification.
-                if (Equals(value, _descripcionWeb)) return;
-                _descripcionWeb = value;
-                NotifyPropertyChanged("DescripcionWeb");
+                // The first assignment raises the notification even for null. After that, strings
+                // are compared by content and letter case, so null to null is dropped, but null
+                // to an empty string or a change of letter case raises the notification.
+                Asignar(ref _descripcionWeb, value, ref _descripcionWebAsignado, "DescripcionWeb");
             }
         }
 
         private string _esWeb;
+        private bool _esWebAsignado;
         public string EsWeb
         {
             get { return _esWeb; }
             set
             {
-                if (Equals(value, _esWeb)) return;
-                _esWeb = value;
-                NotifyPropertyChanged("EsWeb");
+                Asignar(ref _esWeb, value, ref _esWebAsignado, "EsWeb");
             }
         }
 
         private DateTime _TAT_FECHAALTA;
+        private bool _TAT_FECHAALTAAsignado;
         public DateTime TAT_FECHAALTA
         {
             get { return _TAT_FECHAALTA; }
             set
             {
-                if (Equals(value, _TAT_FECHAALTA)) return;
-                _TAT_FECHAALTA = value;
-                NotifyPropertyChanged("TAT_FECHAALTA");
+                Asignar(ref _TAT_FECHAALTA, value, ref _TAT_FECHAALTAAsignado, "TAT_FECHAALTA");
             }
         }
 
         private DateTime _TAT_FECHAMODIFICACION;
+        private bool _TAT_FECHAMODIFICACIONAsignado;
         public DateTime TAT_FECHAMODIFICACION
         {
             get { return _TAT_FECHAMODIFICACION; }
             set
             {
-                if (Equals(value, _TAT_FECHAMODIFICACION)) return;
-                _TAT_FECHAMODIFICACION = value;
-                NotifyPropertyChanged("TAT_FECHAMODIFICACION");
+                Asignar(ref _TAT_FECHAMODIFICACION, value, ref _TAT_FECHAMODIFICACIONAsignado, "TAT_FECHAMODIFICACION");
             }
         }
 
         private int _TAT_IDLOCAL;
+        private bool _TAT_IDLOCALAsignado;
         public int TAT_IDLOCAL
         {
             get { return _TAT_IDLOCAL; }
             set
             {
-                if (Equals(value, _TAT_IDLOCAL)) return;
-                _TAT_IDLOCAL = value;
-                NotifyPropertyChanged("TAT_IDLOCAL");
+                Asignar(ref _TAT_IDLOCAL, value, ref _TAT_IDLOCALAsignado, "TAT_IDLOCAL");
             }
         }
 
         private int _TAT_IDCREADOR;
+        private bool _TAT_IDCREADORAsignado;
         public int TAT_IDCREADOR
         {
             get { return _TAT_IDCREADOR; }
             set
             {
-                if (Equals(value, _TAT_IDCREADOR)) return;
-                _TAT_IDCREADOR = value;
-                NotifyPropertyChanged("TAT_IDCREADOR");
+                Asignar(ref _TAT_IDCREADOR, value, ref _TAT_IDCREADORAsignado, "TAT_IDCREADOR");
             }
         }
 
         private int _TAT_IDMODIFICADOR;
+        private bool _TAT_IDMODIFICADORAsignado;
         public int TAT_IDMODIFICADOR
         {
             get { return _TAT_IDMODIFICADOR; }
             set
             {
-                if (Equals(value, _TAT_IDMODIFICADOR)) return;
-                _TAT_IDMODIFICADOR = value;
-                NotifyPropertyChanged("TAT_IDMODIFICADOR");
+                Asignar(ref _TAT_IDMODIFICADOR, value, ref _TAT_IDMODIFICADORAsignado, "TAT_IDMODIFICADOR");
             }
+        }
+
+        // Stores valor in campo and reports it under propiedad, unless the property was already
+        // assigned on this instance and holds an equal value. A field that nobody has assigned
+        // only holds the default of its type, so a first 0, null or default date is a change that
+        // listeners must hear about.
+        private void Asignar<T>(ref T campo, T valor, ref bool asignado, string propiedad)
+        {
+            if (asignado && Equals(valor, campo)) return;
+            campo = valor;
+            // Set before notifying, so a handler that assigns the same value again is dropped.
+            asignado = true;
+            NotifyPropertyChanged(propiedad);
         }
 
     }
